Messenger only offers listeners that stay until someone removes them. Code that wants to react to just the next broadcast of an event has to unregister itself from inside its handler, and a forgotten removal means the handler runs again later.

Please add AddListenerOnce, with the same five signatures as AddListener. Such a listener runs in the next broadcast of its event and is then gone, even if a handler broadcasts the same event again meanwhile. Until then it counts in eventTable, obeys the signature rule and can be cancelled with RemoveListener. Existing listeners must behave as they do now.

Today the only way in is AddListener, and every overload goes to Add, which chains the handler onto whatever the event already holds and stores the result in eventTable. Nothing in that table says how long a handler wants to stay. Messenger shrinks the entry only when somebody calls RemoveListener, so a listener interested in a single occurrence has to carry its own removal, and the name and handler in that removal must match what was registered.

That is easy to get wrong in a table that is static and shared by every caller. Suppose a handler B is added with AddListener under "mg_pgSuccess" and means to act once. Two broadcasts of that name run B twice unless B removes itself during the first. If the removal is missing or uses another event name, the second run happens with no warning, or the removal throws because no such event is registered. The messenger is the natural owner of this rule, since it knows exactly when a broadcast happens.

The obvious shortcut is to wrap the handler in a lambda that removes itself and then calls through. I reject it because RemoveListener finds handlers by delegate equality: the caller holds B, the table holds the wrapper, and cancelling B leaves the chain as it was with no error. The wrapper would also be chained like any other listener, so a nested broadcast is safe only if every wrapper removes itself before calling on, and even then another wrapper later in the chain can run twice.

Keeping one-shots only in a table of their own is the other candidate, and it is worse for callers. The program checks eventTable.ContainsKey before acting on several events, so a waiting one-shot that is absent from eventTable would look like nobody is listening. The signature check in Add would also need to consult two places. So I keep the real delegate in eventTable, chained in registration order with everything else, and let a private onceTable hold a second chain that merely marks which of those handlers are due to leave.

The taking-out belongs in Listeners, because that is the step each Broadcast goes through before invoking. Once the signature has been accepted, it removes the marks for the event, takes each marked handler out of the stored chain, and returns the chain it fetched originally. Delegates are immutable, so the returned chain still contains the one-shots and they run normally. Because the removal comes first, a handler that broadcasts the same event again finds only the permanent listeners. A broadcast with the wrong signature throws before this point, so it does not use up any one-shot.

With the new code, B registered through AddListenerOnce under "mg_pgSuccess" is in eventTable until the first broadcast, runs once, and the second broadcast finds no entry and does nothing. With a permanent A and a one-shot B on the same name, the first broadcast runs A and B and the second runs only A. If the same handler is registered both ways, the first broadcast calls it twice and later ones call it once: the mark accounts for one occurrence, and Delegate.Remove takes exactly one.

Cancelling needs care as well. If Remove touched only eventTable, a cancelled one-shot would leave its mark behind, and a later AddListener of the same handler would wrongly vanish after one broadcast. So Remove drops the handler from both chains. When a handler is registered both ways, one removal cancels the one-shot and the permanent registration is what remains. Both tables need the rule that an empty chain means no entry, so that moves into a small Store helper instead of being written out three times. One limit I accept is removal by a combined delegate of which only part is one-shot: the marks are matched as a whole, so that part's mark can outlive it.

Since eventTable is public, outside code can also drop an entry directly and strand its marks. Add already looks up the current chain, so when there is none it can discard leftover marks for that name before storing the new listener. That costs one dictionary call and keeps a fresh registration from inheriting an old lifetime.

Two consequences deserve a comment for callers. Once a one-shot has run and was the last listener, its event is gone, so calling RemoveListener for it then throws just as a second removal does today; that includes calling it from inside the handler. And because one-shots leave before the chain is invoked, one that is never reached because an earlier handler throws is not kept for another try. I prefer that to restoring it, which would make a failing broadcast repeat work for one-shots that did run.

Tests should pin down the single run, the nested broadcast, the handler registered both ways, and cancelling followed by a normal AddListener of the same handler. They should also check that eventTable.ContainsKey is true before the broadcast and false after it when the one-shot was alone, and that a mismatched broadcast leaves it waiting. I add no locking; the header already states there is none, and the new table follows the same rule.

@@ -1,10 +1,12 @@
 /*
- * Keeps one static table from event name to a combined delegate. Every AddListener overload goes
+ * Keeps a static table from event name to a combined delegate. Every AddListener overload goes
  * through Add, which refuses a listener whose delegate type differs from the one stored and chains
  * it on with Delegate.Combine. RemoveListener goes through Remove, which deletes the entry when
  * its last listener leaves, so a second removal under that name throws. Broadcast fetches the
  * chain through Listeners, cast to its overload's callback type, and does nothing when the name is
- * absent. The table is public and shared by every caller, with no locking.
+ * absent. AddListenerOnce chains its listener in the same table and marks it in a second, private
+ * one; Listeners takes the marked ones out before the chain is called. The event table is public
+ * and shared by every caller, with no locking on either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
   public static class Messenger
   {
     public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    // Marks the one-shot listeners. Each is also chained in eventTable, so ContainsKey there and
+    // the signature check cover it; this table only says which ones the next broadcast takes out.
+    static readonly Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
 
     static void Add(string eventType, Delegate listener)
     {
@@ -36,9 +41,20 @@
       {
         throw new InvalidOperationException(string.Format("Messenger: listener for '{0}' has signature {1}, the event has {2}", eventType, listener.GetType().Name, current.GetType().Name));
       }
+      // eventTable is public: if an entry was dropped from outside, its marks are stale.
+      if (current == null) onceTable.Remove(eventType);
       // Adding the same handler twice chains it twice, so each broadcast calls it twice and it
-      // takes two removals to drop.
+      // takes two removals to drop. A one-shot added twice runs twice in the next broadcast only.
       eventTable[eventType] = Delegate.Combine(current, listener);
+    }
+
+    static void AddOnce(string eventType, Delegate listener)
+    {
+      // Add comes first, so a refused signature leaves no mark behind.
+      Add(eventType, listener);
+      Delegate once;
+      onceTable.TryGetValue(eventType, out once);
+      onceTable[eventType] = Delegate.Combine(once, listener);
     }
 
     static void Remove(string eventType, Delegate listener)
@@ -49,9 +65,18 @@
         throw new InvalidOperationException("Messenger: no event '" + eventType + "' to remove a listener from");
       }
       // A handler that was never added leaves the chain as it was, with no error.
-      current = Delegate.Remove(current, listener);
-      if (current == null) eventTable.Remove(eventType);
-      else eventTable[eventType] = current;
+      Store(eventTable, eventType, Delegate.Remove(current, listener));
+      // The mark goes too, or a later AddListener of this handler would last one broadcast. For a
+      // handler registered both ways this cancels the one-shot and keeps the permanent one.
+      Delegate once;
+      if (onceTable.TryGetValue(eventType, out once)) Store(onceTable, eventType, Delegate.Remove(once, listener));
+    }
+
+    // An empty chain is never kept: the name leaves the table with its last listener.
+    static void Store(Dictionary<string, Delegate> table, string eventType, Delegate chain)
+    {
+      if (chain == null) table.Remove(eventType);
+      else table[eventType] = chain;
     }
 
     static T Listeners<T>(string eventType) where T : class
@@ -66,6 +91,18 @@
       {
         throw new InvalidOperationException(string.Format("Messenger: broadcast of '{0}' as {1}, the event has {2}", eventType, typeof(T).Name, current.GetType().Name));
       }
+      // One-shots leave the table before the call, so a handler that broadcasts the same event
+      // again does not reach them twice. The chain returned here still contains them.
+      Delegate once;
+      if (onceTable.TryGetValue(eventType, out once))
+      {
+        onceTable.Remove(eventType);
+        foreach (Delegate listener in once.GetInvocationList())
+        {
+          current = Delegate.Remove(current, listener);
+        }
+        Store(eventTable, eventType, current);
+      }
       return typed;
     }
 
@@ -74,6 +111,15 @@
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
     public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler); }
     public static void AddListener<T, U, V, X>(string eventType, Callback<T, U, V, X> handler) { Add(eventType, handler); }
+
+    // For the next broadcast only. RemoveListener cancels one that is still waiting; once it has
+    // been called, even from inside the handler, it is already gone, so check eventTable first.
+    // If an earlier handler throws, a one-shot behind it is dropped without having run.
+    public static void AddListenerOnce(string eventType, Callback handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T, U, V, X>(string eventType, Callback<T, U, V, X> handler) { AddOnce(eventType, handler); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
